Table cell text can lose its beginning or vanish. Right-aligned or centred text that is wider than its cell starts left of the cell, so its first characters are clipped away. Text with Stretch alignment is drawn at the drawing's origin instead of in its cell. Overlong text should start at the cell's left edge and lose only its end, and Stretch should be placed like Left. Text that fits must not move.

GetLeftTopPoint works out the horizontal position purely from the alignment and never asks whether the result still lies in the bounds. For Right it subtracts the text width and Margin.Right from bounds.Right, and for Center it adds half the difference between the bounds width and the text width. Both go left of bounds.X once the text is too wide. Render pushes a clip on DirtyRect, so whatever sticks out on that side is lost, and that is the start of the text, the part a reader needs most. Separately, Stretch is an ordinary HorizontalAlignment value, yet it lands in the default branch, which returns the point (0, 0) and drops even the vertical position computed for the cell.

Take bounds with X 100 and width 80, a text 120 wide and margins of 4. Right gives 180 - 120 - 4 = 56 today, so with a DirtyRect equal to the bounds the first 44 units disappear. Center gives 100 + (80 - 120) / 2 = 80 and loses 20 units at each end. With the new lines both start at 100 and only the last 40 units are cut. Stretch goes from (0, 0) to x = 104 at bounds.Y, the same point Left yields. A 50-wide text aligned Right sits at 126 before and after.

I use bounds.X as the lower limit, not bounds.X plus Margin.Left. The larger limit would also shift text that today fits in the bounds but reaches into the left margin, and Center ignores margins anyway. With bounds.X, the only Right or Center text that moves is text that would otherwise start outside the cell. That includes a Right text that fits the width alone but is pushed out by Margin.Right: 78 wide in the same bounds, it moves from 98 to 100 and becomes fully visible. Left keeps its formula untouched, so a negative left margin still behaves as it does now.

Widening the clip instead would let text run into neighbouring cells, so the clip stays and only the starting point changes. Letting the default branch handle both Left and Stretch leaves no path that ignores the bounds. I leave the vertical centring alone, since a slightly short row probably still reads best centred. The comment at the clip should now say that the end of the text is what gets cut, and the summary should describe Stretch and the overflow rule.

TextRenderer is registered under CellRenderers.Text with a parameterless constructor, and neither that nor any public signature changes. DirtyRect probably matches the bounds for plain text cells, but I still have to check that for the text part of icon cells. Tests should pin the starting point for Right and Center with text narrower than, equal to and wider than the bounds, the Margin.Right case, and Stretch matching Left in bounds away from the origin.

@@ -55,7 +55,7 @@
             // Text center logic
             bounds.Y += (int)((bounds.Height - result.FormattedText.Height) / 2);
 
-            // Clipping to DirtyRect cuts off text wider than its area, and the Pop in finally
+            // Clipping to DirtyRect cuts off the end of text wider than its area, and the Pop in finally
             // keeps the clip stack balanced if DrawText throws. The vertical offset is truncated:
             // bounds 24 high and text 15 high give an offset of 4.
             dc.PushClip(new RectangleGeometry(result.DirtyRect));
@@ -72,23 +72,30 @@
 
     /// <summary>
     /// Left adds Margin.Left, Right places the text's right edge Margin.Right inside the bounds,
-    /// and Center ignores the margin.
+    /// and Center ignores the margin. Stretch is placed like Left.
+    /// Right and Center text that would start left of the bounds starts at their left edge instead.
     /// </summary>
     private Point GetLeftTopPoint(TextRenderResult result, Rect bounds)
     {
+        double x;
         switch (result.HorizontalAlignment)
         {
-            case HorizontalAlignment.Left:
+            case HorizontalAlignment.Right:
+                x = bounds.Right - result.FormattedText.Width - result.Margin.Right;
+                break;
+            case HorizontalAlignment.Center:
+                x = bounds.X + (bounds.Width - result.FormattedText.Width) / 2;
+                break;
+            default:
+                // Left and Stretch
                 return new Point(bounds.X + result.Margin.Left, bounds.Y);
-            case HorizontalAlignment.Right:
-                var rightTopPointX = bounds.Right - result.FormattedText.Width;
-                return new Point(rightTopPointX - result.Margin.Right, bounds.Y);
-            case HorizontalAlignment.Center:
-                return new Point(bounds.X + (bounds.Width - result.FormattedText.Width) / 2, bounds.Y);
-            default:
-                // Unsupported alignment; fall back to the origin
-                return new Point(0, 0);
         }
+
+        // Keep the beginning of overlong text visible, so that only its end is clipped
+        if (x < bounds.X)
+            x = bounds.X;
+
+        return new Point(x, bounds.Y);
     }
 
     public CellRenderResult PreRender(ICellMetaData meta, RenderContext ctx)
